The member extension dialog gives no hint of the resulting valid date until the operator presses OK. Even then it doesn't say that an expired member stays expired, or that a chosen date shortens the current validity. The view model should offer the view a text that follows the input. It should show the resulting date and how it compares with today and the current valid date, or the reason the input is refused. A day count that runs past the latest representable date should be refused with a message instead of an exception. Other OK checks, messages and results stay as they are.

At present everything about the outcome of an extension is worked out inside `OkCommandAction`. The method checks the input for the chosen `delayType`, shows a message box and returns when a check fails, and otherwise builds a `date` string. The first time the operator sees that string is in the confirmation box. Before that, the dialog only holds the raw inputs `delayType`, `delayDays` and `delayDate`, and none of their setters announces anything about the result.

The confirmation names only the target date, and two cases need more than that. In day-count mode the days are added to `Member.validdate`, even when that date is long past. In fixed-date mode the only lower bound is today, so a date before the member's current validity is accepted. The operator has to remember the old date to notice either case.

Take an expired member. Suppose today is 2024-05-10, `validdate` is 2024-03-01 and `delayDays` is 30. The present code adds 30 days to 2024-03-01 and asks for confirmation of 2024-03-31, a date that is already over, without remarking on it. With the new text the view can show "延期后有效期：2024-03-31，仍早于当前日期" as soon as 30 is entered.

Now take fixed-date mode on the same day, with `validdate` 2024-12-31 and `delayDate` 2024-06-30. The date is not before today, so today's checks let it through and the box asks about 2024-06-30. The validity would actually shrink by 184 days. The preview ends with "比原有效期缩短184天", so the operator sees that before confirming anything.

I considered refusing these cases or starting the count from today for expired members. Both would change which dates get stored, and that is a business decision the code does not settle. Some operators may want to shorten a validity on purpose, or extend from the old date in steps. A text that states the consequence helps in each case and leaves the decision with the operator, so the computed dates stay the same.

The main risk of a preview is that it drifts away from what OK does. If I copied the checks and the date arithmetic, the two copies would sooner or later disagree. So I pull the checks into `GetInputError`, which returns the message or null, and the arithmetic into `GetNewValidDate`. Both `GetPreviewText` and `OkCommandAction` use them, so a refused input shows the same text in the preview as in the message box.

Sharing the checks means they must have no side effects. Today the branch for a count above `Constants.MaxNumber` also sets `delayDays` back to 0. If the preview did that, a number would vanish while the operator is still typing it. The reset therefore stays in `OkCommandAction`, after the message box, under the same condition. Every other refused input is still left as typed.

The preview also evaluates `AddDays` far more often than a button press does, so its failure case matters. If `validdate` is 9999-12-31 and `delayDays` is 1, and 1 is within `Constants.MaxNumber`, the present code throws `ArgumentOutOfRangeException`. `GetInputError` now compares the count with the whole days left until `DateTime.MaxValue`. For that input there are 0 whole days left, so it returns "延期后的日期超出可用范围!". OK shows this message too, which is the one deliberate change in its behaviour.

I make `delayPreview` a computed, get-only property instead of a stored string. A stored string would need a refresh step and could go stale between refreshes. With the getter, the setters of `Member`, `delayType`, `delayDays` and `delayDate` only raise a change notification for `delayPreview`, and the text is built when the binding reads it. No calculation runs inside a setter, so assigning a value cannot fail because of the preview.

A null `Member` needs one explicit branch. The constructor assigns whatever it is given, and a binding may read `delayPreview` as soon as the dialog opens. `GetPreviewText` returns an empty string in that case, so reading the preview never dereferences a missing member. When `Member` exists but `validdate` is null, the count starts from the current time as it does now, and the preview shows only the resulting date, because there is no earlier validity to compare with.

Times of day need care in the comparison. `validdate` may carry a time, and the difference between two moments can come out one day short. `GetNewValidDate` therefore returns only the date part, and the preview subtracts `validdate.Value.Date`. With `validdate` at 2024-05-20 14:30 and 30 days, the result is 2024-06-19 and the difference is exactly 30. `OkCommandAction` still formats the result as yyyy-MM-dd, and dropping the time earlier does not alter that string.

On opening, `delayType` is 1 and `delayDays` is 0, so the preview starts as "延期天数必须大于0天!". I accept that as a hint about what to enter, since it is the answer OK would give at that moment. The text is not refreshed when midnight passes, or if another piece of code changes `validdate` on the same `Member` object. That is harmless for the stored result, because OK calculates again and the confirmation box shows the fresh date.

Two comments have to follow the code. The class header should mention the preview, and the remark on `_delayDate` should point to `GetInputError`, where the `default(DateTime)` check now sits. The view still needs a text element bound one-way to `delayPreview`. Until it has one, the operator sees no preview, and the dialog differs from today only in the out-of-range message.

A test can read `delayPreview` without any window. It should pin down the expired, shortened and extended texts, a null `validdate`, a null `Member`, and the 9999-12-31 case. It should also check that a count above `Constants.MaxNumber` stays in `delayDays` after the preview is read, and that each of the four setters raises the notification for `delayPreview`. `OkCommandAction` opens message boxes, so its reset to 0 probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog that extends a member's valid date, either by a number of days or to a chosen
- * date, depending on delayType. OkCommandAction validates the input for the chosen mode, turns it
+ * date, depending on delayType. While the input changes, delayPreview tells the view which date it
+ * leads to, or why it is refused. OkCommandAction validates the input for the chosen mode, turns it
  * into a yyyy-MM-dd string and asks the user to confirm that string. It then sends the date to
  * MemberRenewDate. Success shows a message and closes via BaseOKClose; failure shows the API
  * message and keeps the dialog open.
@@ -38,6 +39,7 @@
             {
                 _Member = value;
                 RaisePropertyChanged(() => Member);
+                RaisePropertyChanged(() => delayPreview);
             }
         }
 
@@ -55,6 +57,7 @@
             {
                 _delayType = value;
                 RaisePropertyChanged(() => delayType);
+                RaisePropertyChanged(() => delayPreview);
             }
         }
 
@@ -69,11 +72,12 @@
             {
                 _delayDays = value;
                 RaisePropertyChanged(() => delayDays);
-            }
-        }
-
-        /// <summary>
-        /// Starts at the current moment, so the default(DateTime) check in OkCommandAction only
+                RaisePropertyChanged(() => delayPreview);
+            }
+        }
+
+        /// <summary>
+        /// Starts at the current moment, so the default(DateTime) check in GetInputError only
         /// fires if the value is set back to DateTime.MinValue.
         /// </summary>
         private DateTime _delayDate = DateTime.Now;
@@ -87,9 +91,18 @@
             {
                 _delayDate = value;
                 RaisePropertyChanged();
-            }
-        }
-        
+                RaisePropertyChanged(() => delayPreview);
+            }
+        }
+        
+        /// <summary>
+        /// 延期结果预览：延期后的有效期，输入无效时为错误提示
+        /// </summary>
+        public string delayPreview
+        {
+            get { return GetPreviewText(); }
+        }
+
         public MemberDelayViewModel(t_vip_infoDto member)
         {
             Member = member;
@@ -126,54 +139,113 @@
         }
 
         /// <summary>
-        /// 确定命令方法
-        /// </summary>
-        private void OkCommandAction()
-        {
-            string date;
+        /// 校验当前输入，返回错误提示，输入有效时返回null
+        /// </summary>
+        private string GetInputError()
+        {
             if(delayType==1)
             {
                 if(delayDays<=0)
                 {
-                    CMessageBox.Show("延期天数必须大于0天!", 3);
-                    return;
-                }
-                // Days must lie in 1..Constants.MaxNumber. A count that is too large is also reset
-                // to 0, while a zero or negative one is left as typed.
+                    return "延期天数必须大于0天!";
+                }
+                // Days must lie in 1..Constants.MaxNumber. Nothing is reset here, because the
+                // preview runs this check while the count is still being typed.
                 if(delayDays>Constants.MaxNumber)
                 {
-                    CMessageBox.Show(string.Format("延期天数必须小于{0}!", Constants.MaxNumber), 3);
-                    delayDays = 0;
-                    return;
+                    return string.Format("延期天数必须小于{0}!", Constants.MaxNumber);
+                }
+                // The result must still be a date that DateTime can hold, or AddDays would throw.
+                if(delayDays>(DateTime.MaxValue-GetBaseDate()).Days)
+                {
+                    return "延期后的日期超出可用范围!";
                 }
             }
             else
             {
                 if(delayDate==default(DateTime))
                 {
-                    CMessageBox.Show("请选择延期日期!", 3);
-                    return;
+                    return "请选择延期日期!";
                 }
                 // Only the date parts are compared, so today is accepted whatever the time.
                 if(delayDate.Date<DateTime.Now.Date)
                 {
-                    CMessageBox.Show("选择的日期不能小于当前日期!", 3);
-                    return;
-                }
-            }
+                    return "选择的日期不能小于当前日期!";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按天数延期的起算时间
+        /// </summary>
+        private DateTime GetBaseDate()
+        {
+            return Member.validdate == null ? DateTime.Now : Member.validdate.Value;
+        }
+
+        /// <summary>
+        /// 计算延期后的有效期(不含时间)，仅在输入有效时调用
+        /// </summary>
+        private DateTime GetNewValidDate()
+        {
             if(delayType==1)
             {
                 // Days are added to the stored valid date, or to now when it is null. For example,
                 // a valid date 10 days away plus delayDays 30 gives a date 40 days from today.
-                DateTime dt =(Member.validdate == null ? DateTime.Now: Member.validdate.Value);
-                // Formatting to yyyy-MM-dd drops the time of day, so the confirmed text and the
-                // value sent name the same day.
-                date = dt.AddDays(delayDays).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                date = delayDate.ToString("yyyy-MM-dd");
-            }
+                return GetBaseDate().AddDays(delayDays).Date;
+            }
+            return delayDate.Date;
+        }
+
+        /// <summary>
+        /// 生成延期结果预览文本
+        /// </summary>
+        private string GetPreviewText()
+        {
+            if(Member==null)
+            {
+                return string.Empty;
+            }
+            string error = GetInputError();
+            if(error!=null)
+            {
+                return error;
+            }
+            DateTime newDate = GetNewValidDate();
+            string text = "延期后有效期：" + newDate.ToString("yyyy-MM-dd");
+            // Only the day-count mode gets here with a past date, when the member has expired.
+            if(newDate<DateTime.Now.Date)
+            {
+                return text + "，仍早于当前日期";
+            }
+            if(Member.validdate==null)
+            {
+                return text;
+            }
+            // A chosen date may lie before the current valid date, which shortens the validity.
+            int days = (newDate-Member.validdate.Value.Date).Days;
+            return text + string.Format(days<0 ? "，比原有效期缩短{0}天" : "，比原有效期延长{0}天", Math.Abs(days));
+        }
+
+        /// <summary>
+        /// 确定命令方法
+        /// </summary>
+        private void OkCommandAction()
+        {
+            string error = GetInputError();
+            if(error!=null)
+            {
+                CMessageBox.Show(error, 3);
+                // A count above the limit is reset to 0; any other refused input is left as typed.
+                if(delayType==1&&delayDays>Constants.MaxNumber)
+                {
+                    delayDays = 0;
+                }
+                return;
+            }
+            // The confirmed text and the value sent name the same day.
+            string date = GetNewValidDate().ToString("yyyy-MM-dd");
             if(CMessageBox.Show("确认延期日期为："+date+"?", CMessageBoxButton.OKCancel)!=CMessageBoxResult.OK)
             {
                 return;
